When the holes grid is rebuilt, for example after a hole is created or deleted in the 2D view, the grid comes back with no rows selected, while the holes that were selected stay highlighted in the 2D view. The two then disagree until the user selects something again. After any rebuild, the grid should show as selected exactly the rows whose holes are still selected in the 2D view, with no active row, as today. Rebuilding must not change the 2D selection, and selecting holes in the 2D view must keep working as it does now.

The file's opening comment promises that the grid and the 2D view stay in step, and that selection is copied both ways under the mSelectionChanging guard. A rebuild breaks that promise. PopulateGrid replaces the whole data source each time, so every grid row is new, and a selection held by the old rows has nothing to attach to. The code that binds the new source sets DataSource, sets ActiveRow to null and stops there. Nothing in that block looks at which holes are selected.

The guard makes the mismatch lasting rather than brief. Its comment says the flag keeps selection events from deselecting holes in the 2D view, and that is right: a rebuild is no reason to lose the user's selection. But the result is that the holes keep Selected as true while their rows are unselected. The model remembers and the grid forgets, so the grid should be brought back in line from the model.

Take a piece with three holes, A, B and C, where B is selected, and let C be deleted in the 2D view. Under the present lines the rebuilt grid has rows for A and B, B.Selected is still true, and the grid's Selected.Rows is empty. With the new lines the same rebuild ends with one entry in Selected.Rows, the row at index 1, whose hole is B. ActiveRow is null in both cases.

The logic I need already exists in CamControl_SelectionChanged. It clears the active row, walks the data rows, collects those whose hole has Selected set, and replaces the grid's selection as a whole. I move that into a private method, SelectRowsOfSelectedHoles, and call it from both places. Copying the loop into PopulateGrid would also work, but two versions of the same rule would drift apart, and the rule for which rows count as selected ought to have one home.

Another way is to note the selected rows before binding and look them up again afterwards. I decide against it because the old UltraGridRow objects belong to the old binding, so I would have to translate them into holes anyway. The holes already carry the flag, and reading it after binding gives the right answer for deleted holes too: a hole that is gone from PieceView.Holes has no row, so there is nothing to filter out.

The call goes inside the existing guarded block in PopulateGrid, straight after the binding. Selecting rows from code probably raises the grid's selection events just as a click does, and without the flag those would be echoed to the 2D view halfway through. The helper does not touch the flag itself. Both callers already set it and reset it around their work, and a helper that reset it would end its caller's protection early. Its comment states that requirement. The early return in CamControl_SelectionChanged stays where it is, so an echo from the grid is still ignored.

One detail needs more care than before. The present loop casts row.ListObject with as and reads Tag from the result directly, which throws if a data row has no UltraDataRow behind it. That loop now runs on every rebuild and not only on a 2D selection change, so I read the data row into a local and skip the row when it is null. For ordinary rows the result is the same, since the hole still comes from the Tag.

When nothing is selected, the helper clears Selected.Rows and adds an empty array, which is what the 2D handler already does in that case. A newly loaded file whose holes all have Selected false therefore ends with no selected rows, as today. If the piece has several selected holes, all of their rows are selected in grid order. The early exit for a missing PieceView is above the binding, so the grid is still left as it was then.

Callers see one difference only. The container control calls PopulateGrid directly, and after that call the grid may now have selected rows where it used to have none. The signature is unchanged. The main form uses UpdateGrid for its refresh, which is a separate path and not part of this. It still has to be checked whether the control announces a selection change of its own after creating or deleting a hole; if it does, the handler simply reaches the same selection a second time, so no harm follows.

A test should select the second of three holes, rebuild the grid, and assert that Selected.Rows holds exactly one row whose tag is that hole, that ActiveRow is null, and that the hole's Selected is still true. A second case should remove a selected hole from the piece before the rebuild and expect only the surviving selected holes in the grid. A third should rebuild with no hole selected and expect an empty selection. Finally, changing the selection in the 2D view should be checked to give the same rows as before, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * that change into the hole model. The row is then redrawn from the hole with UpdateRow, and
  * OnValueChanged refreshes the layout, redraws, saves state and recolours clashing rows.
  * CamControl events rebuild or refresh the grid, and selection is copied both ways under the
- * mSelectionChanging guard.
+ * mSelectionChanging guard. A rebuilt grid takes its selection from the holes that are selected in
+ * the 2D view, so the two still agree after holes are created or deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Each call replaces the whole data source, so row order and selection are rebuilt from
-        /// PieceView.Holes; with no PieceView the grid is left as it was.
+        /// Each call replaces the whole data source, so row order is rebuilt from PieceView.Holes
+        /// and the rows of holes selected in the 2D view are selected again. No row is active
+        /// afterwards; with no PieceView the grid is left as it was.
         /// </summary>
         public void PopulateGrid()
         {
@@ -139,12 +141,13 @@
                 UpdateRow(row, hole);
             }
 
-            // Binding and clearing the active row can raise grid selection events; the flag keeps
-            // them from deselecting holes in the 2D view.
+            // Binding, clearing the active row and selecting rows can raise grid selection events;
+            // the flag keeps them from deselecting holes in the 2D view.
             mSelectionChanging = true;
             {
                 mHolesGrid.DataSource = dataSource;
-                mHolesGrid.ActiveRow = null;
+                // The new rows start unselected, although their holes may still be selected.
+                SelectRowsOfSelectedHoles();
             }
             mSelectionChanging = false;
 
@@ -323,6 +326,35 @@
             mSelectionChanging = false;
         }
 
+        /// <summary>
+        /// Makes the grid selection match the holes selected in the 2D view. The active row is
+        /// cleared first, and only data rows are scanned, so group-by rows are skipped. Callers
+        /// must hold mSelectionChanging, because this raises grid selection events.
+        /// </summary>
+        private void SelectRowsOfSelectedHoles()
+        {
+            mHolesGrid.ActiveRow = null;
+            List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+
+            var rowEnumerable = mHolesGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null);
+
+            foreach (UltraGridRow row in rowEnumerable)
+            {
+                var dataRow = row.ListObject as UltraDataRow;
+                if (dataRow != null)
+                {
+                    var hole = dataRow.Tag as HoleView;
+                    if (hole != null && hole.Selected)
+                        selectedRows.Add(row);
+                }
+            }
+
+            // Selection is replaced as a whole so holes deselected in the 2D view lose their
+            // grid selection too.
+            mHolesGrid.Selected.Rows.Clear();
+            mHolesGrid.Selected.Rows.AddRange(selectedRows.ToArray());
+        }
+
         public void ApplyLimitedVersionChanges()
         {
             ReadOnly = true;
@@ -504,8 +536,7 @@
         }
 
         /// <summary>
-        /// Copies 2D selection into the grid. The active row is cleared first, and only data rows
-        /// are scanned, so group-by rows are skipped.
+        /// Copies 2D selection into the grid, unless this control caused the change itself.
         /// </summary>
         private void CamControl_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -514,22 +545,7 @@
 
             mSelectionChanging = true;
             {
-                mHolesGrid.ActiveRow = null;
-                List<UltraGridRow> selectedRows = new List<UltraGridRow>();
-                
-                var rowEnumerable = mHolesGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null);
-                
-                foreach (UltraGridRow row in rowEnumerable)
-                {
-                    var hole = (row.ListObject as UltraDataRow).Tag as HoleView;
-                    if (hole != null && hole.Selected)
-                        selectedRows.Add(row);
-                }
-
-                // Selection is replaced as a whole so holes deselected in the 2D view lose their
-                // grid selection too.
-                mHolesGrid.Selected.Rows.Clear();
-                mHolesGrid.Selected.Rows.AddRange(selectedRows.ToArray());
+                SelectRowsOfSelectedHoles();
             }
             mSelectionChanging = false;
         }
@@ -543,7 +559,8 @@
         }
 
         /// <summary>
-        /// Deletion and creation change the row count, so the grid is rebuilt.
+        /// Deletion and creation change the row count, so the grid is rebuilt; holes that are
+        /// still selected in the 2D view have their rows selected again.
         /// </summary>
         private void CamControl_FeatureDeleted(object sender, FeatureEventArgs e)
         {
